Opening a file-based database can hand it the wrong creation script. The script travels through state shared by the whole process, so two threads opening different VistaDB databases at once can swap scripts or lose one. A Compact Edition file, or an unsupported type and provider pair, inherits whatever script an earlier VistaDB call left behind. Each database must get exactly the script of its own type and provider, and none where none belongs, regardless of other calls. Fold the near-identical per-type branches together as well. File names, folders, connection strings and existing signatures must stay unchanged.

The trouble sits in how the creation script gets from PrepareDatabase to the Database constructor. PrepareDatabase returns only a connection string. The script goes out sideways, through the static field _sqlScript, and a small private CreateDatabase reads it back afterwards. Its own comment says callers must call it directly after PrepareDatabase, which is a rule about ordering that nothing enforces.

That rule only holds on one thread. The write happens inside PrepareDatabase and the read happens in the private CreateDatabase, and neither of the file-based overloads takes thisLock around the pair. The core overload does its lookup-or-create step under the lock, but by then the script has already been read and passed as an argument. Locking there cannot repair a wrong value.

Take two threads. The first calls CreateDatabase with "Shop", "C:\app", Masterdata and VistaDB, so _sqlScript becomes the master-data resource. Before it reaches the read, the second thread asks for Logging with VistaDB, and the field now holds the logging resource. The first thread then builds its master-data database, with a correct file name under "C:\app\database\", but with the logging script. With the script returned alongside the connection string, the first call holds the master-data resource in a local variable, and the second thread has no way to reach it.

The connection-string overload adds a second way to lose a script. It sets _sqlScript to null to protect itself from leftovers, and in doing so it can blank the field for another thread that is between its own write and read. That thread then creates a VistaDB database with no script at all. The reverse is possible too: another thread can fill the field after the reset and before the overload reads it.

There is also a fault that needs no threads. Only the three VistaDB branches assign the field; the Compact Edition branches leave it alone. If a program opens a ScriptDB database with VistaDB and then calls CreateDatabase with "C:\data\log.sdf", Logging and SqlCompactEdition, the second call gets the correct connection string together with the ScriptDB script from the first. Under the new lines the second call gets the same connection string and null. The same goes for pairs that match no branch, such as Logging with MsSql: today they return an empty string and pass on the leftover script, and afterwards they return the same empty string with null.

Whether a Database for Compact Edition does anything with a script it is given still has to be checked in that class. I do not want to rely on it ignoring one. The argument should be right whatever the receiver does with it, and null is already what the server-based overload passes for that provider.

One option is to widen the lock so that it covers both PrepareDatabase and the read. That would stop the threads from interfering, but it would leave the leftover script in place unless every branch also reset the field, and it would put directory creation inside the lock. Marking the field as thread-static would have the same gap. Both keep the hidden channel, while the value simply belongs to one call. An out parameter says so in the signature, and it lets me drop the field and the private overload whose only job was to read it.

PrepareDatabase is internal, so other code in the assembly, or a test project, may call it with its five parameters. I keep that signature and let it forward to a private overload that also hands back the script. A caller that only wants the connection string sees no difference. The new overload sets sqlScript to null before anything else, so every early return leaves a defined value.

While I am changing what each branch yields, I also want the branches themselves to go. There are five, and they repeat the directory check, the file name pattern and the connection string call with only the folder, the suffix, the extension, the connection string builder and the resource varying. That repetition makes it easy to overlook that the Compact Edition branches say nothing about the script. A single switch over the type now sets folder, suffix and script side by side, and the provider decides the extension, the connection string builder and whether the script applies.

The order of checks needs care. Providers other than VistaDB and SqlCompactEdition must still yield an empty string, and so must ScriptDB with SqlCompactEdition, since that pair has no branch today. The guard ahead of the switch covers both, and the switch's default covers any type that has no entry. preparePath still runs before all of this, because the file name depends on the shortened application name and the moved-up script path. None of the empty results touches the file system, as before.

The stored names must come out character for character the same, or existing databases would be missed and fresh ones created beside them. Logging goes under "Logging" and the other two types under "database". The suffixes stay "_logging", "_masterdata" and "_scriptDB", with ".vdb3" for VistaDB and ".sdf" for Compact Edition. For "Shop" under "C:\app", Masterdata with VistaDB still ends in "_Shop_masterdata.vdb3" inside "C:\app\database\". The folder is still created only when the name is built here; an explicit fileName is used as given.

The language level matters a little. The file uses nameof but shows no inline out declarations in these places, so I declare sqlScript on its own line before each call. That compiles with older compilers and costs one line per caller.

The rest of the program calls the public CreateDatabase overloads with file names, with ready connection strings, and with an application name plus script path, and one part of it switches ReuseConnections on. All those signatures stay. A cached instance was built with whatever script its first call carried, so getting that first call right matters more when instances are reused. The connection-string overload now passes null directly, and the comments that spoke of the shared field change with it, both at the top of the file and in the server-based overload.

A test should pin down the sequence first, since it is deterministic: prepare a VistaDB type, then a Compact Edition one, and check that the second carries no script. Next, each of the three VistaDB types should give its own resource, and Logging with MsSql should give an empty string and null. A table of the five supported pairs against their expected file names guards the folded switch. A concurrent test with two threads alternating Masterdata and Logging is useful as a stress check, but the real guarantee is that no shared field remains for the script.

@@ -1,8 +1,8 @@
 /*
  * Builds Database objects from file paths, server settings or ready connection strings, and caches
  * them per managed thread. The file-based overloads call PrepareDatabase, which derives a file
- * name and connection string and may set the shared static _sqlScript. The private CreateDatabase
- * then hands that script to the core overload, so the two calls must run together. The core
+ * name and connection string and hands back the creation script that belongs to them, or null.
+ * Each of these overloads passes that script straight on to the core overload. The core
  * overload keeps one dictionary per thread, keyed by connection string, and returns the cached
  * Database when ReuseConnections is on. DisposeAll disposes every recorded instance and empties
  * the cache. The class also contains helpers for SQL Server and Oracle connection strings and an
@@ -46,13 +46,6 @@
         private static volatile object thisLock = new object();
 
         /// <summary>
-        /// Script passed to the next Database built through the private CreateDatabase;
-        /// PrepareDatabase sets it only in its VistaDB branches, and the connection-string overload
-        /// resets it to null.
-        /// </summary>
-        private static byte[] _sqlScript = null;
-
-        /// <summary>
         /// When false, every CreateDatabase call builds a new Database; when true, a thread gets
         /// back the instance it already created for the same connection string.
         /// </summary>
@@ -158,95 +151,68 @@
         /// </summary>
         internal static string PrepareDatabase(DatabaseType type, DatabaseProvider provider, string fileName, string applicationName, string scriptPath)
         {
-            var connectionString = "";
+            byte[] sqlScript;
+            return PrepareDatabase(type, provider, fileName, applicationName, scriptPath, out sqlScript);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also hands back the creation script of the
+        /// chosen database: the matching resource for VistaDB, null for every other pair.
+        /// </summary>
+        private static string PrepareDatabase(DatabaseType type, DatabaseProvider provider, string fileName, string applicationName, string scriptPath, out byte[] sqlScript)
+        {
+            sqlScript = null;
             // Must run first, because the file names below use the shortened applicationName and
             // the moved-up scriptPath.
             scriptPath = preparePath(scriptPath, ref applicationName);
 
-            //create new DB
-            if ((type == DatabaseType.Logging) && ((provider == DatabaseProvider.SqlCompactEdition)))
-            {
-                // The folder is created only when this method builds the file name itself; a path
-                // the caller supplied is not checked.
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    if (!Directory.Exists(scriptPath + @"\Logging\"))
-                    {
-                        Directory.CreateDirectory(scriptPath + @"\Logging\");
-                    }
-
-                    // For example, scriptPath "C:\app" and applicationName "Shop" give
-                    // "C:\app\Logging\valreza_Shop_logging.sdf".
-                    fileName = scriptPath + @"\Logging\valreza_" + applicationName + @"_logging.sdf";
-                }
-                // Every branch passes the same fixed second argument to BuildConnectionString; in
-                // the server-based overload that argument position receives the password.
-                connectionString = SqlCeDatabase.BuildConnectionString(fileName, "csdata");
-            }
-            else if ((type == DatabaseType.Logging) && ((provider == DatabaseProvider.VistaDB)))
-            {
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    if (!Directory.Exists(scriptPath + @"\Logging\"))
-                    {
-                        Directory.CreateDirectory(scriptPath + @"\Logging\");
-                    }
-                    fileName = scriptPath + @"\Logging\valreza_" + applicationName + @"_logging.vdb3";
-                }
-                connectionString = VistaDBDatabase.BuildConnectionString(fileName, "csdata");
-                // VistaDB branches set the shared script that the private CreateDatabase passes to
-                // the new Database right after this call.
-                _sqlScript = Resources.valreza_invoice_logging;
-            }
-            else if((provider == DatabaseProvider.SqlCompactEdition) && (type == DatabaseType.Masterdata))
-            {
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    if (!Directory.Exists(scriptPath + @"\database\"))
-                    {
-                        Directory.CreateDirectory(scriptPath + @"\database\");
-                    }
-
-                    // Masterdata files go under "database" instead of "Logging", for example
-                    // "C:\app\database\valreza_Shop_masterdata.sdf".
-                    fileName = scriptPath + @"\database\valreza_" + applicationName + @"_masterdata.sdf";
-                }
-                connectionString = SqlCeDatabase.BuildConnectionString(fileName, "csdata");
-            }
-            else if ((provider == DatabaseProvider.VistaDB) && (type == DatabaseType.Masterdata))
-            {
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    if (!Directory.Exists(scriptPath + @"\database\"))
-                    {
-                        Directory.CreateDirectory(scriptPath + @"\database\");
-                    }
-
-                    fileName = scriptPath + @"\database\valreza_" + applicationName + @"_masterdata.vdb3";
-                }
-                connectionString = VistaDBDatabase.BuildConnectionString(fileName, "csdata");
-                // Masterdata and ScriptDB each get their own resource script; only the file name
-                // suffix and the resource differ between these VistaDB branches.
-                _sqlScript = Resources.valreza_Invoice_masterdata;
-            }
-            else if ((provider == DatabaseProvider.VistaDB) && (type == DatabaseType.ScriptDB))
-            {
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    if (!Directory.Exists(scriptPath + @"\database\"))
-                    {
-                        Directory.CreateDirectory(scriptPath + @"\database\");
-                    }
-
-                    fileName = scriptPath + @"\database\valreza_" + applicationName + @"_scriptDB.vdb3";
-                }
-                connectionString = VistaDBDatabase.BuildConnectionString(fileName, "csdata");
-                _sqlScript = Resources.valreza_invoice_scriptDB;
-            }
-
-            // Empty when no branch matched, for example for MsSql with Logging; that empty string
-            // then becomes the cache key.
-            return connectionString;
+            // Only the two file-based providers are known here, and ScriptDB exists only for
+            // VistaDB. The empty string returned for other pairs then becomes the cache key.
+            var isVistaDB = provider == DatabaseProvider.VistaDB;
+            if (!isVistaDB && (provider != DatabaseProvider.SqlCompactEdition || type == DatabaseType.ScriptDB))
+            {
+                return "";
+            }
+
+            string folder;
+            string suffix;
+            switch (type)
+            {
+                case DatabaseType.Logging:
+                    folder = scriptPath + @"\Logging\";
+                    suffix = "_logging";
+                    sqlScript = isVistaDB ? Resources.valreza_invoice_logging : null;
+                    break;
+                case DatabaseType.Masterdata:
+                    folder = scriptPath + @"\database\";
+                    suffix = "_masterdata";
+                    sqlScript = isVistaDB ? Resources.valreza_Invoice_masterdata : null;
+                    break;
+                case DatabaseType.ScriptDB:
+                    folder = scriptPath + @"\database\";
+                    suffix = "_scriptDB";
+                    sqlScript = Resources.valreza_invoice_scriptDB;
+                    break;
+                default:
+                    return "";
+            }
+
+            // The folder is created only when this method builds the file name itself; a path the
+            // caller supplied is not checked.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // Existing databases are found by this exact name, so its parts must not change.
+                fileName = folder + "valreza_" + applicationName + suffix + (isVistaDB ? ".vdb3" : ".sdf");
+            }
+
+            return isVistaDB
+                ? VistaDBDatabase.BuildConnectionString(fileName, "csdata")
+                : SqlCeDatabase.BuildConnectionString(fileName, "csdata");
         }
 
         /// <summary>
@@ -263,17 +229,9 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            var connectionString = PrepareDatabase(type, provider, fileName, "", "");
-            return CreateDatabase(provider, connectionString);
-        }
-
-        /// <summary>
-        /// Reads _sqlScript, which PrepareDatabase has just set, so callers must call this directly
-        /// after PrepareDatabase.
-        /// </summary>
-        private static Database CreateDatabase(DatabaseProvider provider, string connectionString)
-        {
-            return CreateDatabase(connectionString, provider, _sqlScript);
+            byte[] sqlScript;
+            var connectionString = PrepareDatabase(type, provider, fileName, "", "", out sqlScript);
+            return CreateDatabase(connectionString, provider, sqlScript);
         }
 
         /// <summary>
@@ -301,9 +259,10 @@
             }
             // An empty fileName makes PrepareDatabase build the file name from applicationName and
             // scriptPath and create the folder if needed.
-            var connectionString = PrepareDatabase(type, provider, "", applicationName,scriptPath);
-
-            return CreateDatabase(provider, connectionString);
+            byte[] sqlScript;
+            var connectionString = PrepareDatabase(type, provider, "", applicationName, scriptPath, out sqlScript);
+
+            return CreateDatabase(connectionString, provider, sqlScript);
         }
 
         /// <summary>
@@ -321,10 +280,8 @@
         /// <param name="provider">The database provider  to use</param>
         public static Database CreateDatabase(string connectionString, DatabaseProvider provider)
         {
-            // Clears the shared script first, so a script left over from an earlier file-based
-            // call is not passed to this database.
-            _sqlScript = null;
-            return CreateDatabase(connectionString, provider, _sqlScript);
+            // A ready connection string comes without a creation script.
+            return CreateDatabase(connectionString, provider, null);
         }
 
         /// <summary>
@@ -332,6 +289,7 @@
         /// </summary>
         /// <param name="connectionString">a connection string</param>
         /// <param name="provider">The database provider  to use</param>
+        /// <param name="sqlScript">the creation script handed to a newly built Database, or null for none</param>
         public static Database CreateDatabase(string connectionString, DatabaseProvider provider, byte[] sqlScript)
         {
             // The whole lookup-or-create step runs under thisLock, so two threads cannot add an
@@ -436,8 +394,7 @@
                         throw new NotSupportedException("DatabaseProvider:" + provider);
                 }
 
-                // Passes null explicitly instead of _sqlScript, so no resource script reaches
-                // server-based databases.
+                // Server settings come without a creation script, so none is passed on.
                 return CreateDatabase(newConnectionString, provider, null);
             }
         }
